A case's escalation ladder can only be asked one thing today: which team the case is eventually handed to. The agent looking at the pane gauge cannot learn which stage the case has already passed, which comes next, or how long is left. A ladder holding an entry that is not an object also throws instead of being read.

Given the ladder, elapsed time and target time, we want the stage passed, the stage ahead, the time left and a short line for the gauge. Unreadable entries should be skipped. The reassignment answer for ladders that read today must not change.

ReassignTeam is the only thing here that understands the ladder, and it understands just enough for its own answer. It parses the JSON, walks the array and returns the first team whose stage has an afterPercent of at least 100 and a whole-number reassignTo. Everything else it reads along the way is thrown away, so a stage at 75 that names no team leaves no trace. A screen that wants to warn an agent before a case moves has nothing to call.

There is also a plain fault in the walk. It calls TryGetProperty on each array element without checking what the element is. On a number, string or null, that method throws InvalidOperationException rather than returning false, and the catch below only takes JsonException. The code clearly means to treat a bad stored snapshot as no reassignment, so an exception escaping for one odd entry goes against its own intent.

Both problems have the same root: reading the ladder and deciding on it are one loop. I separate them. Ladder turns the stored text into a list of stages, each with a percentage and an optional team, and the decisions then run over that list. The parsing block stays where it is and becomes the body of Ladder, while ReassignTeam becomes a short loop over the result.

The obvious alternative is a second parser beside ReassignTeam for the gauge. That would repeat the rules about fractional and quoted numbers in two places, and the two would sooner or later disagree about which stages count. An agent would then be told about a stage that the reassignment answer ignores. One reader with several questions on top of it avoids that.

The reader has to preserve a subtle point. Today a stage is skipped for reassignment when either number is unreadable. In the list, only an unreadable afterPercent drops the stage, since without it the stage has no place in time. An unreadable reassignTo leaves the team null. ReassignTeam still passes over such a stage because it asks for a team, so its answer is the same, while the gauge can show the stage as an escalation without a move.

Order matters too. The present loop takes the first qualifying stage in array order, even if a later one has a higher percentage. I keep the list in stored order and have ReassignTeam walk it that way. Sorting inside Ladder would be tidy for the gauge but could silently change which team is returned for an unsorted ladder, so I leave it unsorted and let the outlook compare percentages itself.

Take the ladder [{"afterPercent":75},{"afterPercent":100,"reassignTo":7}]. Under the present lines ReassignTeam gives 7 and nothing else can be learned. Under the new ones it still gives 7, and with a target of 8 hours and 6 hours 30 minutes elapsed, the outlook has the 75 stage as reached, since it falls at 6 hours, and the 100 stage as next with 1 hour 30 minutes left. The gauge line reads "Reassigns in 1h 30m". At 5 hours elapsed the next stage is the one at 75, and the line is "Escalates in 1h 0m".

Now take ["x",{"afterPercent":100,"reassignTo":7}]. The present loop throws on the string before it reaches the second entry. WholeNumber checks that the element is an object first, so the string yields no percentage and is left out, and ReassignTeam returns 7. This is the one change a caller of ReassignTeam can notice, and it replaces an exception with the answer the remaining stage supports.

For the time arithmetic I take afterPercent as a share of the case's target time, which the 100 threshold strongly suggests; whoever supplies elapsed and target should confirm that both are measured on the same clock, and probably with the same treatment of paused time. I pass them in rather than reading the current time, so the calculation stays pure and does not have to know about working hours.

A stage counts as reached at the exact moment it falls due, because zero time left goes to the reached side. I multiply ticks as decimal instead of scaling a TimeSpan by a double, so 75 percent of 8 hours is exactly 6 hours. The result is clamped between zero and the largest TimeSpan, because afterPercent accepts any int and an absurd stored value should mean far away, not an overflow. A negative percentage becomes due at once.

A target of zero or less gives an outlook with nothing in it. Percentages of no time say nothing useful, and treating every stage as passed would be alarming for a case that simply has no target. The same empty outlook comes from a blank or malformed ladder, so the gauge has a single case to hide, and NextStageText returns null whenever no stage lies ahead.

The wording depends on the same test that ReassignTeam uses, held in Reassigns together with the threshold constant. A stage at 80 that names a team is not one ReassignTeam would act on, so the gauge must say "Escalates" there, not "Reassigns". The line does not name the team, partly because only an id is known here, and partly because ReassignTeam remains the authority on which team it is. If two stages share a percentage, the first stored one is used, which I accept as a small limit on the wording.

The time left goes through Span, so the line matches the elapsed figure in style. Span floors at one minute, which suits this use: a stage due in 30 seconds reads "in 1m" rather than "in 0m". Its results do not change, which matters because the existing tests fix values such as "2d 3h" and "42m" for it.

The existing test that a stage at 100.5 gives no team should pass untouched, since TryGetInt32 still refuses that number. New tests should pin an array with a string, a number and a null among valid stages, an unsorted ladder where ReassignTeam follows stored order while the outlook follows percentages, and the exact moment a stage falls due. I would add a ladder with every stage passed, a zero target, a very large percentage, and both wordings, including the team named below 100.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Alnotra.Core.Common;
 using Alnotra.Core.Common.Enums;
 using Alnotra.Core.Common.Results;
@@ -8,11 +9,17 @@
 
 public sealed record TeamMemberView(Guid UserId, string Name, bool IsLead, bool IsAvailable, int OpenCases);
 public sealed record TeamView(int Id, string Name, string? Email, bool IsActive, IReadOnlyList<TeamMemberView> Members);
+/// <summary>One stage of an escalation ladder; <c>ReassignTo</c> is null when it names no team.</summary>
+public sealed record LadderStageView(int AfterPercent, int? ReassignTo);
+/// <summary>The furthest stage a case has passed, the nearest one ahead and the time left until it.</summary>
+public sealed record LadderOutlookView(LadderStageView? Reached, LadderStageView? Next, TimeSpan? TimeToNext);
 /// <summary>Service-desk use-cases, dispatched through the ops gateway by method name.</summary>
 public sealed class CaseService(IOpsGateway gw)
 {
     public const string AlnotraPrefix = "OS";
     public const int ReopenWindowDays = 7;
+    /// <summary>A ladder stage below this percentage never moves the case, even if it names a team.</summary>
+    private const int ReassignFromPercent = 100;
 
     /// <summary>
     /// The string is the name the gateway dispatches by. Renaming the C# method leaves it
@@ -95,29 +102,77 @@
     /// </summary>
     public static int? ReassignTeam(string? escalationJson)
     {
+        // Stages are checked in stored order and the first qualifying one wins, even when a later
+        // stage has a higher percentage.
+        foreach (var stage in Ladder(escalationJson))
+        {
+            if (Reassigns(stage)) { return stage.ReassignTo; }
+        }
+        return null;
+    }
+
+    /// <summary>The readable stages of a case's escalation ladder, in stored order.</summary>
+    public static IReadOnlyList<LadderStageView> Ladder(string? escalationJson)
+    {
+        var stages = new List<LadderStageView>();
         // Blank input returns before parsing, which would otherwise throw on an empty string.
-        if (string.IsNullOrWhiteSpace(escalationJson)) { return null; }
+        if (string.IsNullOrWhiteSpace(escalationJson)) { return stages; }
         try
         {
-            using var doc = System.Text.Json.JsonDocument.Parse(escalationJson);
-            // An object or scalar root is not a ladder, so it gives no reassignment.
-            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array) { return null; }
+            using var doc = JsonDocument.Parse(escalationJson);
+            // An object or scalar root is not a ladder, so it gives no stages.
+            if (doc.RootElement.ValueKind != JsonValueKind.Array) { return stages; }
             foreach (var stage in doc.RootElement.EnumerateArray())
             {
-                // Stages are checked in array order and the first qualifying one wins, even when a
-                // later stage has a higher percentage. A fractional or quoted afterPercent or
-                // reassignTo fails the checks, so that stage is skipped.
-                if (stage.TryGetProperty("afterPercent", out var after) && after.ValueKind == System.Text.Json.JsonValueKind.Number && after.TryGetInt32(out var pct) && pct >= 100
-                    && stage.TryGetProperty("reassignTo", out var to) && to.ValueKind == System.Text.Json.JsonValueKind.Number && to.TryGetInt32(out var team))
+                // A fractional or quoted afterPercent leaves the stage out; a reassignTo like that
+                // only leaves it without a team.
+                if (WholeNumber(stage, "afterPercent") is { } pct)
                 {
-                    return team;
+                    stages.Add(new LadderStageView(pct, WholeNumber(stage, "reassignTo")));
                 }
             }
         }
-        catch (System.Text.Json.JsonException) { /* a malformed stamped snapshot — no reassign */ }
-        // Null covers a blank input, a non-array root, no qualifying stage and malformed JSON
-        // alike.
-        return null;
+        catch (JsonException) { /* a malformed stamped snapshot — no stages */ }
+        // An empty list covers a blank input, a non-array root, no readable stage and malformed
+        // JSON alike.
+        return stages;
+    }
+
+    // TryGetProperty throws on anything but an object, so such an entry counts as unreadable here.
+    private static int? WholeNumber(JsonElement stage, string name)
+        => stage.ValueKind == JsonValueKind.Object && stage.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : null;
+
+    private static bool Reassigns(LadderStageView stage)
+        => stage.AfterPercent >= ReassignFromPercent && stage.ReassignTo is not null;
+
+    /// <summary>
+    /// Where a case stands on its escalation ladder after <paramref name="elapsed"/> of its
+    /// <paramref name="target"/> time. Without a positive target there is nothing to report.
+    /// </summary>
+    public static LadderOutlookView LadderOutlook(string? escalationJson, TimeSpan elapsed, TimeSpan target)
+    {
+        LadderStageView? reached = null;
+        LadderStageView? next = null;
+        TimeSpan? timeToNext = null;
+        if (target <= TimeSpan.Zero) { return new LadderOutlookView(reached, next, timeToNext); }
+        // The ladder may be stored unsorted, so the percentages are compared, not the positions.
+        foreach (var stage in Ladder(escalationJson))
+        {
+            // Clamped, so an absurd percentage means "far away" and does not overflow.
+            var dueTicks = Math.Clamp(target.Ticks * (decimal)stage.AfterPercent / 100, 0L, TimeSpan.MaxValue.Ticks);
+            var left = TimeSpan.FromTicks((long)dueTicks) - elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                if (reached is null || stage.AfterPercent > reached.AfterPercent) { reached = stage; }
+            }
+            else if (next is null || stage.AfterPercent < next.AfterPercent)
+            {
+                next = stage;
+                timeToNext = left;
+            }
+        }
+        return new LadderOutlookView(reached, next, timeToNext);
     }
 
     /// <summary>A friendly precise-enough elapsed span for the pane gauge ("2d 3h", "5h 20m", "42m").</summary>
@@ -132,4 +187,15 @@
         // Floors at one minute, so both a zero span and 30 seconds show "1m".
         return $"{Math.Max(1, (int)t.TotalMinutes)}m";
     }
+
+    /// <summary>
+    /// The pane gauge's line on the stage ahead ("Reassigns in 1h 30m", "Escalates in 42m"); null
+    /// when no stage is ahead.
+    /// </summary>
+    public static string? NextStageText(LadderOutlookView outlook)
+    {
+        if (outlook is not { Next: { } next, TimeToNext: { } left }) { return null; }
+        var verb = Reassigns(next) ? "Reassigns" : "Escalates";
+        return $"{verb} in {Span(left)}";
+    }
 }
